The output tests leave gaps that would let real faults pass. The TIFF resolution test sets one dpi, 200, so a SaveBitmap that always wrote 200 would still pass. The open-handle check runs only on the PDFs that ImageToPdf and InsertToOnePdf write. The copied PDF, the input images, the TIFFs and the JPEGs are never checked. The colour TIFF test reads only the first seven bytes of its second row and never the white first row. I want these outputs checked more thoroughly, with every existing assertion kept.

The test class writes files through ImageHelper into a per-test temporary folder and reads them back. It already has a helper, Released, that opens a path with FileShare.None so that any handle still open in the process makes it throw. The header comment says this proves no handle to a written file was left open. In practice it is called on `pdf` in the ImageToPdf test and on `merged` in the InsertToOnePdf test, and nowhere else. So the copy written by CopyPDF, the two PDFs that InsertToOnePdf reads, the PNGs that ImageToPdf reads, and every TIFF and JPEG the other tests write are never checked for a leaked handle.

Released takes a single string. Checking several files means several calls in a row, and that is awkward enough to explain why the check was used so little. I want it to take `params string[]` and loop over the paths, running the same FileStream open and close for each one. The two existing single-argument calls keep compiling and behave exactly as before. The summary changes to say it fails while any of the files is still open.

In the InsertToOnePdf test the check already runs before Pages, so only handles left by the helpers count. I want to widen it to cover `two`, `three`, `merged` and `copy`. InsertToOnePdf reads `two` and `three`, CopyPDF reads `two` and writes `copy`, and a reader left unclosed in either helper shows up as a lock on its source. The comment beside the check becomes plural and names both helpers. The page-count assertions stay where they are.

The ImageToPdf test passes the two PNG paths inline, so the test has no name for them afterwards. I want to bind them to `small` and `large` first and pass those in the same order. After the existing page-count assertion, Released checks `pdf`, `small` and `large` together. The comment about the 2000×3000 image making one page stays with the call.

The weakest test is SaveBitmapWritesTheDpiIntoATiff. It calls `bmp.SetResolution(200, 200)` and asserts 200 on both resolution tags. That cannot tell "the bitmap's resolution is written" apart from "200 is always written". The colour TIFF test shows that a fixed value is plausible in this helper class: BitmapTo24BitColorTiff is expected to write 300 whatever the bitmap says. I want the test to become an xUnit Theory with InlineData 72, 200 and 600, taking `int dpi`, passing it to SetResolution and expecting it on XRESOLUTION and YRESOLUTION.

I keep 200 in that list so the original case is still covered. I avoid 300 so that a helper hard-wired to the colour TIFF's value cannot pass by coincidence. For example, with 72 today's test does not exist, so a SaveBitmap that ignored the bitmap and wrote 200 would go green. Under the Theory the 72 row expects 72 on XRESOLUTION and fails on 200. The 200 row behaves as the current test does.

xUnit builds a new class instance per test case, so each row gets its own folder from TempFolder and the shared file name "dpi.tif" causes no collision. The comparison `Assert.Equal(dpi, ...ToFloat())` infers float, the same way the current integer literal does, and 72, 200 and 600 are exact in a float.

In the same test I also want IMAGELENGTH checked against the bitmap's 6. Only the width, 8, is asserted today. After the `using` block that disposes the Tiff, Released(tif) checks that SaveBitmap let go of the file. It has to come after the block, because Tiff.Open itself holds the file until it is disposed.

The JPEG test has the same ordering constraint in a sharper form. `new Bitmap(path)` locks its file for as long as the Bitmap lives, so calling Released inside the `using` would fail whatever the helpers did. I want Released(colour, plain) placed after the closing brace of the `using`, with a comment explaining why it sits there. Then only handles left by SaveBitmap and SaveJpeg can make it fail. The encoder lookups, the RawFormat check, the size check and both colour tolerances stay exactly as they are.

The colour TIFF test reads rows 0 and 1 into one buffer and checks only `row[0]` through `row[6]` of row 1. Row 0, which the test leaves white, is read and then overwritten without a look. The last two white pixels of row 1 are never checked at all.

I want row 0 read into its own buffer, `top`, and row 1 into `row`, still in order, because the comment notes the strip is compressed and rows are read sequentially. The test already asserts SAMPLESPERPIXEL as 3, and the expected bytes show 8-bit samples. I want to state that directly by asserting BITSPERSAMPLE is 8 and that the scanline is 15 bytes long, five pixels times three samples. With those pinned, `Assert.All(top, sample => Assert.Equal(255, sample))` checks the whole white row. The existing seven-byte assertion on row 1 stays as it is, and a loop from index 7 to `row.Length` requires 255 for the rest of the third pixel and all of the fourth and fifth.

For example, a 5×2 white bitmap with the two coloured pixels set gives a row 1 today that is only asserted as 250, 10, 0, 0, 20, 240, 255. An encoder that garbled the last eight bytes, or wrote BGR in row 0, would pass. Under the new lines row 1 must read 250, 10, 0, 0, 20, 240 followed by nine 255s, and row 0 must be fifteen 255s.

While I am in that test I also want YRESOLUTION asserted as 300 next to the existing XRESOLUTION 300. The test name promises "the dpi", and half of it is unchecked today. Released(tif) follows the `using` block here as well.

None of this changes ImageHelper or any helper other callers might rely on. Pages and Png are untouched, and Released widens in a source-compatible way. No existing assertion is removed or loosened. Each test either gains assertions or, in the dpi case, runs the same assertion for more inputs. The CreateBitmapForFile test already proves its file is unlocked by deleting it, so it needs no Released call. Its missing-file case stays as it is.

@@ -41,12 +41,15 @@
             return pages;
         }
 
-        /// <summary>Fails while the file is still open in this process.</summary>
-        private static void Released(string path)
+        /// <summary>Fails while any of the files is still open in this process.</summary>
+        private static void Released(params string[] paths)
         {
-            // FileShare.None makes this throw an IOException while any handle to the file is still
-            // open.
-            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            foreach (string path in paths)
+            {
+                // FileShare.None makes this throw an IOException while any handle to the file is
+                // still open.
+                new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
         }
 
         [Fact]
@@ -54,11 +57,14 @@
         {
             string pdf = folder + "images.pdf";
 
+            string small = Png("a", Color.Red), large = Png("b", Color.Blue, 2000, 3000);
+
             // The 2000×3000 image still makes just one page, the same as the small one.
-            ImageHelper.ImageToPdf(new[] { Png("a", Color.Red), Png("b", Color.Blue, 2000, 3000) }, pdf);
+            ImageHelper.ImageToPdf(new[] { small, large }, pdf);
 
             Assert.Equal(2, Pages(pdf));
-            Released(pdf);
+            // ImageToPdf must let go of the images it read as well as the PDF it wrote.
+            Released(pdf, small, large);
         }
 
         [Fact]
@@ -71,29 +77,37 @@
             // merged holds both pages of two plus only the first page of three: 2 + 1 = 3.
             ImageHelper.InsertToOnePdf(two, merged, three);
             ImageHelper.CopyPDF(two, copy, null);
-            // Checked before Pages opens it, so only handles left by InsertToOnePdf count.
-            Released(merged);
+            // Checked before Pages opens them, so only handles left by InsertToOnePdf and CopyPDF
+            // count, on the PDFs they read as well as on those they wrote.
+            Released(two, three, merged, copy);
 
             Assert.Equal(3, Pages(merged));
             Assert.Equal(2, Pages(copy));
         }
 
-        [Fact]
-        public void SaveBitmapWritesTheDpiIntoATiff()
+        [Theory]
+        [InlineData(72)]
+        [InlineData(200)]
+        [InlineData(600)]
+        public void SaveBitmapWritesTheDpiIntoATiff(int dpi)
         {
             string tif = folder + "dpi.tif";
             Bitmap bmp = Filled(8, 6, Color.Teal);
-            bmp.SetResolution(200, 200);
+            bmp.SetResolution(dpi, dpi);
 
-            // The 200 dpi set on the bitmap must reach both TIFF resolution tags.
+            // The dpi set on the bitmap must reach both TIFF resolution tags; several values make
+            // sure it is the bitmap's own and not a fixed number that happens to match.
             ImageHelper.SaveBitmap(bmp, tif, ImageFormat.Tiff, 0);
 
             using (Tiff tiff = Tiff.Open(tif, "r"))
             {
-                Assert.Equal(200, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
-                Assert.Equal(200, tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat());
+                Assert.Equal(dpi, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
+                Assert.Equal(dpi, tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat());
                 Assert.Equal(8, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(6, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
             }
+            // Tiff.Open holds the file until disposed, so this runs after the using block.
+            Released(tif);
         }
 
         [Fact]
@@ -116,6 +130,9 @@
                 AssertColor(200, 60, 20, a.GetPixel(8, 4), 8);
                 AssertColor(20, 60, 200, b.GetPixel(8, 4), 8);
             }
+            // new Bitmap(file) holds its file until disposed, so this runs after the using block and
+            // only handles left by SaveBitmap and SaveJpeg count.
+            Released(colour, plain);
         }
 
         [Fact]
@@ -151,14 +168,27 @@
                 Assert.Equal(3, tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
                 Assert.Equal(Photometric.RGB, (Photometric)tiff.GetField(TiffTag.PHOTOMETRIC)[0].ToInt());
                 Assert.Equal(300, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
+                Assert.Equal(300, tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat());
+                Assert.Equal(8, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
                 // The strip is compressed, so its rows are read in order.
-                byte[] row = new byte[tiff.ScanlineSize()];
-                tiff.ReadScanline(row, 0);
+                byte[] top = new byte[tiff.ScanlineSize()], row = new byte[tiff.ScanlineSize()];
+                tiff.ReadScanline(top, 0);
                 tiff.ReadScanline(row, 1);
+                // Five pixels of three 8-bit samples each, with no padding.
+                Assert.Equal(15, top.Length);
+                // Row 0 was left white, so every sample in it is 255.
+                Assert.All(top, sample => Assert.Equal(255, sample));
                 // Row 1 holds RGB triples in order: 250, 10, 0 then 0, 20, 240, then 255 from the
                 // white third pixel.
                 Assert.Equal(new byte[] { 250, 10, 0, 0, 20, 240, 255 }, new[] { row[0], row[1], row[2], row[3], row[4], row[5], row[6] });
+                // The rest of the third pixel and the white fourth and fifth pixels are 255 too.
+                for (int i = 7; i < row.Length; i++)
+                {
+                    Assert.Equal(255, row[i]);
+                }
             }
+            // Tiff.Open holds the file until disposed, so this runs after the using block.
+            Released(tif);
         }
     }
 }
